A list can hold items of several types at once, "module" and "tariff" for example. Each item records its type, but the list makes no use of it, so after sorting, the types stand mixed and a user has to tell them apart by icon or name. Let a list optionally show its items under one heading per type, with a readable caption for each type and the type itself as the fallback. Sorting should work within the headings. Items without a type stay outside them. The option is off by default, and existing lists must look and behave as they do now.

The control's summary already says that an item's Tag holds its type, and AddItem does fill it: lvi.Tag becomes the type passed in, or ItemType when none is passed. After that the item goes straight into Items. In AddItem the type is only written; nothing there uses it to arrange the item. The information a user would want for telling a module from a tariff is stored and then left idle.

Three calls show the effect. Take AddItem(module, "module", "Antenna", img) followed by AddItem(tariff, "tariff", "Night", img), and then a second module called "Relay". Under the present lines the three items get the Tags "module", "tariff" and "module", their Group stays null, and sorted ascending by name they read Antenna, Night, Relay. The tariff sits between two modules, and a click on the header only reverses that mixture.

ListView already has what is needed to separate them: ListViewGroup, with a heading for each group and items that keep their sort order inside it. I prefer that to making the type a leading sort key. A sort key would have to go through _comparer, which orders by one column and is shared with derived classes, and the user would still see no boundary between the types. An extra type column would cost width in every list and would only help while the list is sorted by that column.

The option has to be off by default. Lists in this program are filled both through AddItem and through helper code that works on any such list, and the MAC list in the ID entry page adds items with neither object nor type. None of them should suddenly grow headings. So I add a GroupByType property with a default of false, marked for the designer in the same way as SortColumn, and every new step in AddItem and ResumeSorting is taken only when it is true.

With it switched on, the same three calls give Antenna and Relay the group named "module" and Night the group named "tariff". If a caller has set the captions "Modules" and "Tariffs", those are the headings; if not, the heading is the type string itself. The Tag, the Name and the returned item are the same as before, so code that looks an item up or reads its type notices nothing.

Captions need their own entry point, because the type strings are internal words. SetTypeCaption sits beside SetColumnType, which is the same kind of per-list setup. It creates the group for that type if it does not exist yet and sets its Header, and a null caption goes back to the type string. It may be called before or after grouping is switched on, since the group object lives in _typeGroups whether or not it is attached to the control.

That list also settles the order of the headings. If groups were created only as items arrive, the order would depend on which object happened to be loaded first. Keeping them in a List<ListViewGroup> in the order the types are first named, by a caption or by an item, lets a form fix the order by setting its captions up front. Switching the option on attaches the known groups in that order. A group with no items is probably not drawn by Windows, so a caption for a type that never turns up should do no harm.

Items without a type need a decision. A null or empty type gives no sensible heading, so SetTypeGroup leaves such an item's Group at null, and Windows then treats it as ungrouped. The same applies to an item whose Tag is not a string at all, because the type is read with "as string". The MAC list would therefore gain no type groups even if someone switched the option on there, unless its ItemType were set.

A caller may have built groups of its own. SetTypeGroup returns early when an item already belongs to a group that is not in _typeGroups, so a hand-made arrangement is not overwritten. Switching the option off takes items out of the type groups only and detaches only those groups, so others remain attached.

Items can also enter through Items.Add, or have their Tag changed later, and AddItem does not see either. ResumeSorting is the natural point to catch up, because bulk fills in this program end with it and it already re-sorts the whole list. With grouping on, it now assigns groups to all items before calling Sort. An item whose Tag changes outside such a fill keeps its old heading until the next ResumeSorting, which I accept and which the comment on the property states.

Refilling needs care. ListViewGroup keeps its own item collection, and as far as I know Items.Clear does not empty it, so the groups would probably hold on to items, and through them to their objects, from every earlier fill. AddItem therefore empties the type groups when it finds the list empty, before it assigns the new item. ReleaseTypeGroups walks each group from the end, because removing from the front while counting up would skip entries. The same method serves switching the option off, where it clears live and leftover items alike.

Sorting itself needs no new logic. OnColumnClick sets the column on _comparer and calls Sort, and with groups Windows shows the resulting order inside each heading. Moving an existing item into a group probably places it at that group's end, though, so the setter of GroupByType finishes with Sort as well. The bulk work runs between BeginUpdate and EndUpdate to avoid flicker. Whether the headings appear also depends on the view mode and on visual styles, which the control cannot decide for a form.

GetTypeGroup attaches a group whenever grouping is on and the group has no ListView. That covers a type seen for the first time, and also a form that has called Groups.Clear. Without the second case, assigning an item of this list to a detached group would probably be refused by the framework with an exception, and a harmless-looking clean-up would break the next fill.

A test should first pin the default: with GroupByType false, AddItem leaves Group null and Groups empty, even after SetTypeCaption. With it true, it should check that "module" and "tariff" items land in groups of those names, that a caption replaces the fallback heading, that captions set first decide the order, and that an untyped item has no group. Further cases are switching off and on again with items present, a caller's own group surviving both, an item added through Items.Add being grouped after ResumeSorting, and a clear followed by AddItem leaving only the new item in the group. Sorting within headings is best checked on a shown form, since it relies on the native control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Valnelix.Dal;
@@ -8,7 +9,8 @@
     /// <summary>
     /// List view of named items that may stand for a class object: an item keeps its object, its
     /// Name is the object's id and its Tag the item type ("module", "tariff", ...). A click on a
-    /// column header sorts by that column, a second click reverses the order.
+    /// column header sorts by that column, a second click reverses the order. On request the items
+    /// are shown in one group per type.
     /// </summary>
     public class PWListView : ListView
     {
@@ -26,6 +28,9 @@
 
         protected readonly ListViewItemComparer _comparer = new ListViewItemComparer();
         private int _sortColumn;
+        // One group per known type, Name is the type; part of Groups only while grouping is on.
+        private readonly List<ListViewGroup> _typeGroups = new List<ListViewGroup>();
+        private bool _groupByType;
 
         public PWListView()
         {
@@ -38,6 +43,38 @@
         /// </summary>
         [Category("Data"), DefaultValue(null), Description("Type of the items")]
         public string ItemType { get; set; }
+
+        /// <summary>
+        /// Shows the items in one group per type, in the order the types were first named by a
+        /// caption or an item. Items without a type stay outside the groups. Items added or
+        /// given another type without AddItem are grouped by the next ResumeSorting.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Show the items in one group per type")]
+        public bool GroupByType
+        {
+            get { return _groupByType; }
+            set
+            {
+                if (value == _groupByType)
+                    return;
+                _groupByType = value;
+                BeginUpdate();
+                if (value)
+                {
+                    foreach (ListViewGroup group in _typeGroups)
+                        Groups.Add(group);
+                    UpdateTypeGroups();
+                }
+                else
+                {
+                    ReleaseTypeGroups();
+                    foreach (ListViewGroup group in _typeGroups)
+                        Groups.Remove(group);
+                }
+                EndUpdate();
+                Sort();
+            }
+        }
 
         [Category("Behavior"), DefaultValue(0), Description("Column the items are sorted by")]
         public int SortColumn
@@ -61,6 +98,14 @@
             _comparer.ColumnTypes[column] = type;
         }
 
+        /// <summary>
+        /// Heading of a type's group; without a caption the type itself is shown.
+        /// </summary>
+        public void SetTypeCaption(string type, string caption)
+        {
+            GetTypeGroup(type).Header = caption ?? type;
+        }
+
         public void SupendSorting()
         {
             _comparer.Suspended = true;
@@ -69,6 +114,8 @@
         public void ResumeSorting()
         {
             _comparer.Suspended = false;
+            if (_groupByType)
+                UpdateTypeGroups();
             Sort();
         }
 
@@ -78,6 +125,12 @@
             lvi.Object = obj;
             lvi.Name = obj != null ? obj.Id.ToString() : name;
             lvi.Tag = type ?? ItemType;
+            if (_groupByType)
+            {
+                if (Items.Count == 0)
+                    ReleaseTypeGroups();
+                SetTypeGroup(lvi);
+            }
             Items.Add(lvi);
             return lvi;
         }
@@ -117,6 +170,46 @@
             Sort();
             base.OnColumnClick(e);
         }
+
+        private ListViewGroup GetTypeGroup(string type)
+        {
+            ListViewGroup group = _typeGroups.Find(g => g.Name == type);
+            if (group == null)
+            {
+                group = new ListViewGroup(type, type);
+                _typeGroups.Add(group);
+            }
+            if (_groupByType && group.ListView == null)
+                Groups.Add(group);
+            return group;
+        }
+
+        private void SetTypeGroup(ListViewItem lvi)
+        {
+            // a group the caller has chosen stays
+            if (lvi.Group != null && !_typeGroups.Contains(lvi.Group))
+                return;
+            string type = lvi.Tag as string;
+            lvi.Group = string.IsNullOrEmpty(type) ? null : GetTypeGroup(type);
+        }
+
+        private void UpdateTypeGroups()
+        {
+            BeginUpdate();
+            foreach (ListViewItem lvi in Items)
+                SetTypeGroup(lvi);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Empties the type groups, also of items that are no longer in the list.
+        /// </summary>
+        private void ReleaseTypeGroups()
+        {
+            foreach (ListViewGroup group in _typeGroups)
+                for (int i = group.Items.Count - 1; i >= 0; i--)
+                    group.Items.RemoveAt(i);
+        }
     }
 }
 
